The story can only be started over from the very beginning. When a player picks "start over", the rows, variables and saved place are wiped and "Start" runs again, even if they have already played far into the story and only want to replay a later chapter. A chapter select cannot be built because nothing remembers which blocks the player has already reached. The story manager should remember every block the story has entered, keep that memory across restarts and app launches, and allow starting over from any block already reached.

Today every jump in the story goes through `RunBlock`. It looks the block up, stores it as `lastBlock`, clears the pending choice and timed jump, saves the rows and variables, flushes `StoryConfigMgr`, and runs the block from its first line. `resetGame` stops pending coroutines, clears the rows, the variable and array tables and the `delayJump_jumpID` setting, fires `showItem_HideAll` and `RESET_GAME`, and then calls `RunBlock(START_BLOCK)`. Nothing records which blocks were entered before the current one. `lastBlock` holds a single name and is overwritten on every jump, so once a reset happens there is no trace of how far the player got.

That gap is why a chapter select or "replay from here" option cannot be offered. The option dialog calls `resetGame()`, and the only choice it has is "Start". A player who has reached a late block must replay everything before it.

`RunBlock` is the natural place to record progress. It is already the one point where a block is entered and the place is persisted. Recording the name there, just before `saveStory()` and `Flush()`, means the list reaches disk in the same flush as `lastBlock`. No extra write is needed, and a crash cannot leave the two out of step. The check comes after the null test on `getProcessBlock`, so a name that does not exist is never recorded. Blocks pulled in through `insertSay` from the `if` and say procs do not go through `RunBlock`. They are inline content and are not meant to be entry points, so they are correctly left out.

Each name is recorded once, in the order first reached, in a list that lives beside `m_sayItemRecord`. It is persisted as a single `StoryConfigMgr` value under a new key, `reachedBlocks`, joined with `'|'`. That keeps the existing keys (`lastBlock`, `lastChoiceProc`, `lastDelayJumpProc`) and the row records exactly as they are, so older saves keep loading. A save without the new key simply starts with an empty list. `StartGame` already treats a missing value as having `Length` 0, so `GetData` probably returns an empty string for unknown keys. I still guard with `string.IsNullOrEmpty` when reading it back.

The separator creates one edge case: a block name that itself contains `'|'` would split into two bogus entries on the next load. Rather than invent an escaping scheme for a value no one else reads, such names are not recorded. They can still be played, but they are never offered as a start point. On load, empty pieces and duplicates are skipped, so a hand-edited or doubled value cannot produce blank or repeated entries.

`init` reloads the list after `StoryConfigMgr.Instance.init()`, alongside the rows. `init` clears the list first, so calling it twice does not double the entries. The list is exposed read-only through `AsReadOnly()` as an `IList<string>`. A menu can show it, but only `RunBlock` can add to it. Returning the interface avoids pulling in another namespace.

For starting over from a reached block, I could have given `resetGame` an optional block parameter. However, `resetGame` has no way to refuse a bad name: it would have to wipe the story and then have `RunBlock` silently return on an unknown block, leaving an empty screen. Instead I pull the clearing steps of `resetGame` into a private `clearStory` in their current order. `resetGame()` becomes `clearStory()` followed by `RunBlock(START_BLOCK)`, which is exactly what it does now, so the option dialog's call is unchanged. The new public `startFromBlock(string)` returns `bool`. It checks everything before touching any state: the name is non-empty, it is `START_BLOCK` or in the reached list, and `getProcessBlock` finds it. Only then does it clear and run. A refused call leaves the rows, variables and saved place untouched.

`START_BLOCK` is always allowed, even when the list is empty. That covers saves from before this feature, where "Start" was played but never recorded. The check against `getProcessBlock` also matters when the story data changes between versions and a remembered block has since been removed or renamed. In that case the call returns false instead of emptying the screen.

The reached list must survive a reset, so `clearStory` does not touch it. The `StoryConfigMgr` value is only ever written by the recording step, so nothing in the reset path clears it on disk either. After `startFromBlock("ch2")`, `RunBlock("ch2")` finds the name already present and only saves the place as usual.

As an example, a player goes from "Start" to "ch2" to "ch3". At present the saved state holds only `lastBlock` = "ch3", and `resetGame()` returns them to "Start" with no memory of "ch2" or "ch3". With the change, `reachedBlocks` is stored as "Start|ch2|ch3". `startFromBlock("ch2")` returns true: it clears the rows and variables, fires the two screen events and runs "ch2" from its first line, and the stored list stays "Start|ch2|ch3". `startFromBlock("ch9")` for a block never entered returns false, and the story carries on exactly where it was.

The class summary, the `init` summary, the `RunBlock` summary and the `resetGame` summary each gain a clause saying the reached blocks are remembered and kept over a reset, so the comments stay true.

A test should pin down several things. Running blocks appends each name once, in first-reached order. The list is restored by `init` from the stored string, with duplicates and empty pieces dropped. `resetGame` leaves the list intact and still runs "Start". `startFromBlock` refuses unreached and unknown names without clearing `m_sayItemRecord`, accepts "Start" on an empty list, and runs the requested block otherwise. A name containing `'|'` runs but is not added.

@@ -6,6 +6,7 @@
 /// Plays the story: runs its blocks, keeps the rows shown (m_sayItemRecord) and the story's place.
 /// The place is saved each time a block starts and at each choice or timed jump; a restart
 /// rebuilds the rows, then shows the pending choice or wait again, or runs the saved block again.
+/// Every block entered is remembered, so the story can later start over from any of them.
 /// </summary>
 public class StoryShowMgr
 {
@@ -29,6 +30,19 @@
 
     ProcessBlock m_pb;
 
+    const string REACHED_BLOCKS_KEY = "reachedBlocks";
+    const char REACHED_BLOCKS_SEPARATOR = '|';
+
+    List<string> m_reachedBlocks = new List<string>();
+
+    /// <summary>
+    /// The blocks the story has entered so far, in the order first reached; kept over resetGame.
+    /// </summary>
+    public IList<string> reachedBlocks
+    {
+        get { return m_reachedBlocks.AsReadOnly(); }
+    }
+
     /// <summary>
     /// The block running.
     /// </summary>
@@ -38,13 +52,46 @@
     }
 
     /// <summary>
-    /// Reads the story's saved place and its rows.
+    /// Reads the story's saved place, its rows and the blocks reached.
     /// </summary>
     public void init()
     {
         m_pb = null;
         StoryConfigMgr.Instance.init();
         m_sayItemRecord = StoryConfigMgr.Instance.GetRecords();
+        loadReachedBlocks();
+    }
+
+    void loadReachedBlocks()
+    {
+        m_reachedBlocks.Clear();
+        string saved = StoryConfigMgr.Instance.GetData(REACHED_BLOCKS_KEY);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        string[] names = saved.Split(REACHED_BLOCKS_SEPARATOR);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Length > 0 && !m_reachedBlocks.Contains(names[i]))
+            {
+                m_reachedBlocks.Add(names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the block as reached; the caller flushes StoryConfigMgr. Names holding the
+    /// separator are not remembered.
+    /// </summary>
+    void markReached(string blockName)
+    {
+        if (blockName.IndexOf(REACHED_BLOCKS_SEPARATOR) >= 0 || m_reachedBlocks.Contains(blockName))
+        {
+            return;
+        }
+        m_reachedBlocks.Add(blockName);
+        StoryConfigMgr.Instance.setData(REACHED_BLOCKS_KEY, string.Join(REACHED_BLOCKS_SEPARATOR.ToString(), m_reachedBlocks.ToArray()));
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
 
     /// <summary>
     /// Runs the block from its first line. Whatever was pending is over: the place is saved with
-    /// this block to run again after a restart.
+    /// this block to run again after a restart, and the block is remembered as reached.
     /// </summary>
     public void RunBlock(string blockName)
     {
@@ -102,6 +149,7 @@
         StoryConfigMgr.Instance.setData("lastBlock", blockName);
         StoryConfigMgr.Instance.setData("lastChoiceProc", string.Empty);
         StoryConfigMgr.Instance.setData("lastDelayJumpProc", string.Empty);
+        markReached(blockName);
         saveStory();
         StoryConfigMgr.Instance.Flush();
 
@@ -153,9 +201,39 @@
 
     /// <summary>
     /// Starts over: the lines still pending stop, the rows, the variables and the saved place are
-    /// cleared, the screen is emptied, and "Start" runs again.
+    /// cleared, the screen is emptied, and "Start" runs again. The blocks reached are kept.
     /// </summary>
     public void resetGame()
+    {
+        clearStory();
+        RunBlock(START_BLOCK);
+    }
+
+    /// <summary>
+    /// Starts over like resetGame, but from a block the story has already reached ("Start" is
+    /// always allowed). Returns false, and leaves the story as it is, when the block has not been
+    /// reached or does not exist.
+    /// </summary>
+    public bool startFromBlock(string blockName)
+    {
+        if (string.IsNullOrEmpty(blockName))
+        {
+            return false;
+        }
+        if (blockName != START_BLOCK && !m_reachedBlocks.Contains(blockName))
+        {
+            return false;
+        }
+        if (StoryDataMgr.Instance.getProcessBlock(blockName) == null)
+        {
+            return false;
+        }
+        clearStory();
+        RunBlock(blockName);
+        return true;
+    }
+
+    void clearStory()
     {
         CoreEntry.Instance.StopAllCoroutines();
         m_sayItemRecord.Clear();
@@ -166,6 +244,5 @@
 
         EventMgr.Instance.TriggerEvent(GameEvent.showItem_HideAll);
         EventMgr.Instance.TriggerEvent(GameEvent.RESET_GAME);
-        RunBlock(START_BLOCK);
     }
 }
